The intro and outro transitions misbehave when their inspector settings are left at defaults. A duration of zero or less still builds a timer, and what that timer does with no length is unclear; the caller's action may never run, which would stall the minigame. A curve that is unassigned or has no keys evaluates to 0 throughout, so the character stays at the start height and ends there instead of at its target. Both cases should finish cleanly: an instant transition lands at the target height with the action still called, and a missing curve falls back to a straight line.

Today `PlayIntro` and `PlayOutro` work the same way. Each records the caller's action, builds a `Timer` from `m_IntroTime` or `m_OutroTime`, and copies the character's position into `m_StartPosition` and `m_EndPosition` with only the heights taken from the markers. It then starts the timer. The update callbacks call `LerpUnclamped` between the two points using the curve evaluated at `m_Timer.Ratio`. The done callbacks run the stored action. The whole transition depends on the serialized duration and curve being sensible.

Two inspector defaults break that. A serialized float defaults to 0, so `new Timer(0f)` is a real possibility. The timer's code lives elsewhere, but `Ratio` is probably elapsed time divided by duration, so a zero duration likely gives NaN or infinity. Whether the done callback then fires at all depends on details of `Timer` I would rather not lean on. The caller passes `m_MinigameContext.ProceedToNextState` to both methods, so a done callback that never fires leaves the minigame stuck. A negative duration is no better.

The second default is the curve. A serialized `AnimationCurve` that nobody edited is a curve with no keys, and `Evaluate` on such a curve returns 0 for every input. Take an intro with `m_Start` at y = -5, `m_InGame` at y = 0 and a duration of 1.5. The character sits at y = -5 for the whole 1.5 seconds, and when the done callback fires it is still at y = -5. Gameplay then starts with the character at the start marker, which is probably off screen. The same applies to the outro, where the character never leaves the in-game height.

For the duration, I'll treat any value that is not positive as an instant transition. No timer is built. The character is placed at `m_EndPosition`, the target height with its current x and z, and the done action still runs. The target position is already computed in both methods, so I move the timer construction after that computation and branch before it. I use `m_EndPosition` directly rather than evaluating the curve at 1. That gives the true target even when the curve is empty or does not end at 1, and "instant" should mean "already there".

The open question is when to run the action. Calling it inside `PlayIntro` would be simplest, but then `ProceedToNextState` would run while the caller is still inside `PlayIntro`, which no caller sees today. With any real duration, the action always arrives from a later `Update`. To keep that contract, I store the action in a pending field and have `Update` run it on the next frame. This also sets `m_Timer` to null, so no earlier timer keeps ticking. That matches how starting a transition already abandons an earlier timer by replacing `m_Timer`.

In `Update`, I copy the pending action to a local and clear the field before invoking it. If the action starts another transition, which is plausible since the state machine advances, the new call may set a fresh pending action or timer without having it wiped afterwards. After running a pending action I return for that frame. There is no timer to tick anyway, because the instant path nulled it, unless the action just started a new timer. In that case ticking it on the following frame is the normal behaviour.

Starting any transition clears a pending action. If something calls `PlayOutro` in the same frame as an instant `PlayIntro`, the intro's action is dropped. That mirrors the existing rule that an earlier timer's done callback never runs once a newer transition starts, so the two paths stay consistent. The class header describes that rule, so I extend it to cover this case. The header also says every call creates a new timer, which stops being true, so that sentence needs fixing.

For the curve, I considered substituting a default linear curve in `Awake` or in the Play methods. But mutating serialized fields at runtime is surprising in the editor, and it would hide the fallback away from where the curve is read. Instead I add a small static helper that both update callbacks go through. It returns the ratio itself when the curve is null or has `length == 0`, and `Evaluate` otherwise. That gives a straight line from start to end with no overshoot, the plain reading of "no curve configured". A configured curve behaves exactly as before, overshoot included, so the comments about `LerpUnclamped` still hold.

With the example values, an intro with an empty curve and a duration of 1.5 now moves the character linearly. At ratio 0.5 it sits at y = -2.5, and when the action fires it is at y = 0. With a duration of 0, the current code builds a `Timer(0)` whose ratio and done behaviour are uncertain. The new code puts the character at y = 0 immediately and calls `ProceedToNextState` on the next frame. An outro from y = 0 to an `m_End` at y = 8 with duration -1 likewise puts the character at y = 8 and completes one frame later.

The `UpdateMoveAnimation(0f)` call stays at the top of both methods, so the animation reset still happens before either path. The null check on the caller's action is kept: the pending action is `OnIntroDone` or `OnOutroDone` themselves, which already skip a null callback. Both callbacks from the program keep compiling and behave as before whenever a positive duration and a keyed curve are configured. The method names and signatures are unchanged.

I check the duration with `<= 0f`, which follows the serialized-default case. A NaN duration would compare false and still reach the timer. That is a pathological inspector value, and I leave it to whatever `Timer` does with it rather than widen the condition in an unfamiliar way. The curve check tests the property Unity exposes for key count. A null test is included because code that builds this component through reflection might leave the field unset.

A test should pin down several things. A zero duration runs the done action exactly once, on the first `Update` after the call and not during it, with the character at the target height. A negative duration behaves the same. Calling a second Play before that `Update` drops the first action. An empty curve moves the character linearly, reaching the end height at ratio 1. A keyed curve still produces the same positions as before, including overshoot beyond the target.

@@ -1,10 +1,13 @@
 /*
  * Slides the character vertically between marker heights: for the intro from m_Start to m_InGame,
- * and for the outro from m_InGame to m_End, keeping its current x and z. Each call creates a new
- * timer. The timer's update callback places the character along the curve, and its done callback
- * runs the caller's action. Update ticks only the latest timer, so starting one transition leaves
- * any earlier timer unticked. Unlike the character's timers, this one is ticked without a pause
- * check.
+ * and for the outro from m_InGame to m_End, keeping its current x and z. Each call with a positive
+ * duration creates a new timer. The timer's update callback places the character along the curve,
+ * and its done callback runs the caller's action. A duration of zero or less creates no timer: the
+ * character is placed at the end height at once and the caller's action runs on the next Update.
+ * A curve that is unassigned or has no keys is treated as a straight line. Update ticks only the
+ * latest timer, so starting one transition leaves any earlier timer unticked and drops an action
+ * still pending from an instant transition. Unlike the character's timers, this one is ticked
+ * without a pause check.
  */
 using UnityEngine;
 
@@ -30,6 +33,7 @@
         private Timer m_Timer;
         private Vector3 m_StartPosition;
         private Vector3 m_EndPosition;
+        private System.Action m_PendingDone;
 
         [Header("Intro")]
         [SerializeField]
@@ -49,6 +53,17 @@
 
         private void Update()
         {
+            if (m_PendingDone != null)
+            {
+                // An instant transition finishes on the frame after it was started, so its done
+                // callback never runs inside PlayIntro or PlayOutro. The field is cleared first in
+                // case the callback starts another transition.
+                System.Action pendingDone = m_PendingDone;
+                m_PendingDone = null;
+                pendingDone();
+                return;
+            }
+
             if(m_Timer != null)
             {
                 m_Timer.Update();
@@ -62,9 +77,7 @@
             m_CharacterAnimation.UpdateMoveAnimation(0f);
 
             m_OnIntroDone = onIntroDone;
-            m_Timer = new Timer(m_IntroTime);
-            m_Timer.m_OnUpdate = OnIntroUpdate;
-            m_Timer.m_OnDone = OnIntroDone;
+            m_PendingDone = null;
 
             // Both points start as a copy of the current position, and then only their heights are
             // set from the markers.
@@ -72,6 +85,15 @@
             m_StartPosition.y = m_Start.position.y;
             m_EndPosition.y = m_InGame.position.y;
 
+            if (m_IntroTime <= 0f)
+            {
+                FinishImmediately(OnIntroDone);
+                return;
+            }
+
+            m_Timer = new Timer(m_IntroTime);
+            m_Timer.m_OnUpdate = OnIntroUpdate;
+            m_Timer.m_OnDone = OnIntroDone;
             m_Timer.Start();
         }
 
@@ -80,22 +102,38 @@
             m_CharacterAnimation.UpdateMoveAnimation(0f); 
 
             m_OnOutroDone = outroDone;
-            m_Timer = new Timer(m_OutroTime);
-            m_Timer.m_OnUpdate = OnOutroUpdate;
-            m_Timer.m_OnDone = OnOutroDone;
+            m_PendingDone = null;
 
             m_StartPosition = m_EndPosition = m_Character.transform.position;
             m_StartPosition.y = m_InGame.position.y;
             m_EndPosition.y = m_End.position.y;
 
+            if (m_OutroTime <= 0f)
+            {
+                FinishImmediately(OnOutroDone);
+                return;
+            }
+
+            m_Timer = new Timer(m_OutroTime);
+            m_Timer.m_OnUpdate = OnOutroUpdate;
+            m_Timer.m_OnDone = OnOutroDone;
             m_Timer.Start();
+        }
+
+        private void FinishImmediately(System.Action onDone)
+        {
+            // With no duration there is nothing to animate: stop ticking any earlier timer, place
+            // the character at the end height, and run the done callback on the next Update.
+            m_Timer = null;
+            m_Character.transform.position = m_EndPosition;
+            m_PendingDone = onDone;
         }
 
         private void OnIntroUpdate()
         {
             // LerpUnclamped lets curve values outside 0 to 1 overshoot; for example, a value of
             // 1.1 places the character 10% beyond the in-game height.
-            m_Character.transform.position = Vector3.LerpUnclamped(m_StartPosition, m_EndPosition, m_IntroCurve.Evaluate(m_Timer.Ratio));
+            m_Character.transform.position = Vector3.LerpUnclamped(m_StartPosition, m_EndPosition, EvaluateCurve(m_IntroCurve, m_Timer.Ratio));
         }
 
         private void OnIntroDone()
@@ -110,7 +148,19 @@
         private void OnOutroUpdate()
         {
             // The outro follows the same overshoot rule, using the outro curve.
-            m_Character.transform.position = Vector3.LerpUnclamped(m_StartPosition, m_EndPosition, m_OutroCurve.Evaluate(m_Timer.Ratio));
+            m_Character.transform.position = Vector3.LerpUnclamped(m_StartPosition, m_EndPosition, EvaluateCurve(m_OutroCurve, m_Timer.Ratio));
+        }
+
+        private static float EvaluateCurve(AnimationCurve curve, float ratio)
+        {
+            // An unassigned curve, or one without keys, evaluates to 0 throughout and would keep the
+            // character at the start height; fall back to a straight line instead.
+            if (curve == null || curve.length == 0)
+            {
+                return ratio;
+            }
+
+            return curve.Evaluate(ratio);
         }
 
         private void OnOutroDone()
